The rank change panel only behaves when each sequence is left to run to its end. If a caller hides it early (allowed at once when no notch text is shown), the delayed slide to the centre still runs afterwards. The panel then stops in the middle of the screen, and the rank update still plays after the hide. A second Init during a running sequence is left to the old timers, which can hide or finish the new one. Deactivating the panel mid-run means IsFinished is never set. An interrupted sequence should always end cleanly.

Today Init fires two independent coroutines and forgets them. One is the slide from the recorded origin to the centre, which waits 0.33 seconds and then moves for 0.33 seconds. The other is `_updateRank`, which shows the old rank and, one second later, the new one. It unlocks Hide at two seconds and calls Hide itself at four seconds unless the notch text is up. Hide starts two more fire-and-forget coroutines: a 0.25 second slide back and the 0.5 second timer that clears the info text and sets IsFinished. Nothing keeps a handle to any of them, so nothing can stop them.

The first weakness comes from `m_canHide`. Init sets it to true whenever the notch text is not shown, so a caller may call Hide right away. Suppose Hide runs 0.1 seconds after Init. Its slide back starts from a hard-coded centre of (0, 0), so on the first frame the container jumps to near the centre and travels back to its origin by about 0.35 seconds. The original slide-in is still waiting out its delay. At 0.33 seconds it starts from the origin and carries the container to the centre, where the final assignment leaves it at 0.66 seconds. IsFinished turned true at 0.6 seconds, while the panel was still sliding towards the middle, where it then stays. Then at 1 second `_updateRank` calls `RankingDisplayer.UpdateRank` on a panel that has already been told to stop animating and hide.

The second weakness is a repeated Init while a sequence is still playing. Take a run with no notch text and call Init again three seconds in. The old `_updateRank` wakes at its four-second mark, which is one second into the new run. It calls Hide, and Hide passes because the new run reset `m_hidden` and set `m_canHide`. The new run is therefore hidden almost immediately, and its IsFinished follows half a second later. If Init is called while the previous run's finishing timer is pending, that timer sets IsFinished and deactivates the info text in the middle of the new run. Init also takes `m_originPosition` from the current local position. If the container is at the centre or mid-slide and the caller has not set `AnimationStartPosition` again, the new run slides from the wrong place and later returns there.

The third case is deactivation. Unity stops a behaviour's coroutines when its object goes inactive, and IsFinished is only ever set by the finishing coroutine. A caller waiting in a loop on IsFinished, as the players room controller does, would then wait forever.

All three share one cause: the sequence has no owner that can cancel it. I want the displayer to keep a handle to each coroutine it starts. Hide, a new Init and OnDisable can then stop the parts that must not run any more. I store the `Coroutine` objects returned by StartCoroutine in four fields: slide in, rank sequence, slide back, finish. A small helper stops a handle if it is set and clears it, and a second helper stops all four. StopAllCoroutines would be shorter, but it would also stop anything else this behaviour may start later, and it cannot leave the slide back running when only the slide in should stop. Explicit handles say exactly what is cancelled.

Another option is a run counter that every coroutine checks after each wait. It would need checks scattered through `_move` and `_updateRank`, and `_move` is a generic helper used for both directions. Stopping the coroutines from outside keeps those helpers unchanged apart from bookkeeping.

Hide now stops the slide in and the rank sequence before it does anything else. The slide back then starts from the container's current local position rather than from a fixed centre. In the normal case the two are the same point, because the slide in ends by assigning the exact centre, a zero vector. Hide also handles a skipped rank update. If it runs before `UpdateRank` has happened, the displayer is set straight to the new rank with `SetPlayerRank`, so the panel never ends on the old rank. A flag set right after `UpdateRank` in `_updateRank` tells Hide which case it is in, and the new rank is kept from Init for this. For the 0.1 second example, the container now slides from the origin to the origin, nothing pulls it back to the centre, the displayer shows the new rank, and IsFinished turns true at 0.6 seconds. No rank animation or sound plays after that.

The automatic hide at four seconds calls Hide from inside `_updateRank`. I do not want Hide to stop the coroutine that is currently calling it, so `_updateRank` clears its own handle just before that call. Hide then finds nothing to stop.

Init checks a running flag. The flag is set when a sequence starts and cleared when the finishing coroutine sets IsFinished. If a sequence is still running, Init stops all four coroutines, stops the ranking animation and resets the "hide" trigger so a pending trigger is not consumed by the new run. It also puts the info text's alpha back to zero, so text faded in by the cut-off run does not show at full strength. The rest of Init proceeds as before.

For the origin, the `AnimationStartPosition` setter now marks that a fresh start point was given. Init records the local position when that mark is set or when no origin has been recorded yet. Otherwise it reuses the last origin and moves the container there before sliding. After a finished run the container already sits exactly on `m_originPosition`, because the slide back ends by assigning it. Reusing it therefore changes nothing for a caller that lets runs finish. A caller that sets the start position before each Init, as the players room controller does, also gets the same result as today. The one behaviour difference is for code that moves the container by some other route between runs without using the setter. Such code would now have it put back on the recorded origin. I think that is acceptable given that the setter is documented as the way to choose the start point, and I update that comment.

OnDisable ends an unfinished run. It stops the handles, marks the run hidden so a later Hide does nothing, puts the container back on its origin, zeroes the info text alpha and sets IsFinished. I leave out deactivating the text's game object there, because changing active state during a parent's deactivation is fragile. Init activates the text anyway. OnDisable also runs before OnDestroy nulls the references, so the fields are still set at that point.

The known test still passes. For the first run, from rank 1 to rank 2, the rank sequence calls Hide at four seconds. The update has already happened, so no extra `SetPlayerRank` is made, the text still reads "8", and IsFinished arrives at 4.5 seconds with the running flag cleared. The second Init, from 4 to 3, sees no running sequence and reuses the origin. It sets the notch text and clears `m_canHide`, so the immediate Hide returns early and leaves the text object active and IsFinished false.

Tests should pin three things. First, a Hide shortly after an Init without notch text leaves the container at its origin once IsFinished is true, and the displayer shows the new rank. Second, a second Init three seconds into a run is not hidden one second later and only finishes on its own timeline. Third, deactivating the panel mid-run sets IsFinished.

@@ -5,6 +5,9 @@
  * in. While that text is up, the panel stays until a caller invokes Hide, which is blocked for its
  * first two seconds. Otherwise the panel hides itself. Hide slides the container back and later
  * sets IsFinished, which callers can poll.
+ * A sequence can be cut off at any time: an early Hide stops the slide in and the rank update and
+ * leaves the new rank displayed, a new Init stops the previous sequence before starting, and
+ * deactivating the panel ends the sequence and sets IsFinished at once.
  */
 using System;
 using System.Collections;
@@ -46,12 +49,46 @@
     private bool m_canHide;
 
     /// <summary>
+    /// Running parts of the current sequence, kept so that Hide, a new Init or deactivation can stop
+    /// them before they touch the panel again.
+    /// </summary>
+    private Coroutine m_showMoveCoroutine;
+    private Coroutine m_updateRankCoroutine;
+    private Coroutine m_hideMoveCoroutine;
+    private Coroutine m_finishCoroutine;
+    /// <summary>
+    /// True from Init until IsFinished is set; tells Init and OnDisable that a sequence is playing.
+    /// </summary>
+    private bool m_isRunning;
+    /// <summary>
+    /// True once Init has recorded m_originPosition.
+    /// </summary>
+    private bool m_hasOriginPosition;
+    /// <summary>
+    /// Set by AnimationStartPosition so the next Init records a fresh origin.
+    /// </summary>
+    private bool m_startPositionChanged;
+    /// <summary>
+    /// The rank given to the last Init, shown directly if Hide comes before the rank update.
+    /// </summary>
+    private PlayerRank m_newRank;
+    /// <summary>
+    /// True once _updateRank has animated to the new rank.
+    /// </summary>
+    private bool m_rankUpdated;
+
+    /// <summary>
     /// Set this before Init. Init records the resulting local position as the point the container
-    /// slides in from and back to.
+    /// slides in from and back to. Without a new value, a later Init reuses the last recorded point,
+    /// even if the previous sequence was cut off mid-slide.
     /// </summary>
     public Vector3 AnimationStartPosition
     {
-        set { RankContainer.transform.position = value; }
+        set
+        {
+            RankContainer.transform.position = value;
+            m_startPositionChanged = true;
+        }
     }
 
     public void OnDestroy()
@@ -63,12 +100,74 @@
         FadingTxtRankInfo = null;
     }
 
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so a sequence still playing is ended here: the
+    /// container goes back to its origin and IsFinished is set, so a caller polling it does not wait
+    /// forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_isRunning)
+        {
+            return;
+        }
+
+        _stopSequence();
+        m_hidden = true;
+        RankContainer.localPosition = m_originPosition;
+        FadingTxtRankInfo.Alpha = 0;
+        IsFinished = true;
+        m_isRunning = false;
+    }
+
+    private void _stopSequence()
+    {
+        _stopCoroutine(ref m_showMoveCoroutine);
+        _stopCoroutine(ref m_updateRankCoroutine);
+        _stopCoroutine(ref m_hideMoveCoroutine);
+        _stopCoroutine(ref m_finishCoroutine);
+    }
+
+    private void _stopCoroutine(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     public void Init(PlayerRank oldRank, PlayerRank newRank)
     {
+        // A sequence that is still playing is cut off first, so its timers cannot hide or finish
+        // the new one, and its faded-in text does not carry over.
+        if (m_isRunning)
+        {
+            _stopSequence();
+            RankingDisplayer.StopAnimation();
+            Animator.ResetTrigger("hide");
+            FadingTxtRankInfo.Alpha = 0;
+        }
+
         RankingDisplayer.ShouldPlaySounds = true;
         gameObject.SetActive(true);
         
-        m_originPosition = RankContainer.localPosition;
+        // A fresh origin is only taken when AnimationStartPosition was set or none exists yet;
+        // otherwise the container is put back on the last origin, wherever a cut-off run left it.
+        if (m_startPositionChanged || !m_hasOriginPosition)
+        {
+            m_originPosition = RankContainer.localPosition;
+            m_hasOriginPosition = true;
+            m_startPositionChanged = false;
+        }
+        else
+        {
+            RankContainer.localPosition = m_originPosition;
+        }
+
+        m_newRank = newRank;
+        m_rankUpdated = false;
+        m_isRunning = true;
         
         m_isShowingRankInfoText = false;
         m_canHide = true;
@@ -111,8 +210,8 @@
         Vector3 centerPos = new Vector2(0, 0);
         // The slide to the centre waits 0.33 seconds and then takes 0.33 seconds, running
         // alongside the rank sequence started next.
-        StartCoroutine(_move(RankContainer, m_originPosition, centerPos, 0.33f, 0.33f));
-        StartCoroutine(_updateRank(oldRank, newRank));
+        m_showMoveCoroutine = StartCoroutine(_move(RankContainer, m_originPosition, centerPos, 0.33f, 0.33f));
+        m_updateRankCoroutine = StartCoroutine(_updateRank(oldRank, newRank));
     }
 
     public void Hide()
@@ -124,16 +223,25 @@
 
         // Set first, so a second call from the timer or from a caller returns at once.
         m_hidden = true;
+        // An early Hide cuts off the slide in and the rank sequence, so neither pulls the container
+        // back to the centre nor plays the rank change after the panel has gone.
+        _stopCoroutine(ref m_showMoveCoroutine);
+        _stopCoroutine(ref m_updateRankCoroutine);
         RankingDisplayer.StopAnimation();
+        if (!m_rankUpdated)
+        {
+            RankingDisplayer.SetPlayerRank(m_newRank);
+            m_rankUpdated = true;
+        }
         Animator.SetTrigger("hide");
         SoundManager.PlaySound(Main.instance.MainSounds.SOUND_GAIN_END, 1f);
 
-        Vector3 centerPos = new Vector2(0, 0);
-        StartCoroutine(_move(RankContainer, centerPos, m_originPosition, 0f, 0.25f));
+        // Slides back from wherever the container is: the centre, unless the slide in was cut short.
+        m_hideMoveCoroutine = StartCoroutine(_move(RankContainer, RankContainer.localPosition, m_originPosition, 0f, 0.25f));
 
         // IsFinished turns true 0.5 seconds after Hide, once the 0.25 second slide back is done.
         // The info text is also reset to invisible and inactive for the next Init.
-        StartCoroutine(_setIsFinishedAfterDelay(0.5f));
+        m_finishCoroutine = StartCoroutine(_setIsFinishedAfterDelay(0.5f));
     }
 
     private void _onRankingIsShowing()
@@ -144,20 +252,25 @@
     private IEnumerator _setIsFinishedAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_finishCoroutine = null;
+        m_hideMoveCoroutine = null;
         FadingTxtRankInfo.Alpha = 0;
         FadingTxtRankInfo.gameObject.SetActive(false);
         IsFinished = true;
+        m_isRunning = false;
     }
 
     /// <summary>
     /// Timeline from Init: the old rank appears at 0 s, the new rank at 1 s, Hide is allowed from 2
-    /// s, and the panel hides itself at 4 s unless the info text is showing.
+    /// s, and the panel hides itself at 4 s unless the info text is showing. Hide, a new Init or
+    /// deactivation stops this sequence wherever it is.
     /// </summary>
     private IEnumerator _updateRank(PlayerRank oldRank, PlayerRank newRank)
     {
         RankingDisplayer.SetPlayerRank(oldRank);
         yield return new WaitForSeconds(1f);
         RankingDisplayer.UpdateRank(oldRank, newRank);
+        m_rankUpdated = true;
 
         if (m_isShowingRankInfoText)
         {
@@ -168,6 +281,8 @@
         m_canHide = true;
 
         yield return new WaitForSeconds(2f);
+        // Cleared first, so Hide does not try to stop the sequence that is calling it.
+        m_updateRankCoroutine = null;
         if (!m_isShowingRankInfoText)
         {
             Hide();
